A caller holding an extended segment has no direct way to ask whether it comes with a drawing, a preview or an audio comment list. Each caller has to inspect the raw values. That is easy to get wrong for the drawing URL, which is null before anyone sets it but an empty string once null has been assigned. Please let callers ask the segment itself whether each of these three items is present, with null and empty text both counting as absent. The existing properties, their values and the serialized contract must stay exactly as they are.

The awkward part is that this class has more than one way of saying "nothing here". The DrawingUrl setter turns a null into String.Empty, yet the backing field is not initialized when the object is built, as the note on InitializeMembers says. The PreviewPath setter does no such conversion and simply stores whatever it is given, null included. AudioCommentList is an auto-property, so it holds null until someone assigns a list. A caller who wants to know what a segment carries has to know all of these rules.

The drawing shows best how this goes wrong. On a new segment whose DrawingUrl has never been assigned, the value is null, so a caller testing only against the empty string concludes that there is a drawing. If null is then assigned to DrawingUrl, the value becomes the empty string, and a caller testing only against null makes the same mistake from the other side. With HasDrawing both situations give false, while a value such as "drawings/12.svg" gives true.

I want the answer to live on the segment, as three read-only properties next to the members they describe: HasPreview, HasDrawing and HasAudioCommentList. The two text ones negate String.IsNullOrEmpty over their backing fields, which covers exactly the two absent states. For the preview, an empty path and a null path both give false, and "thumbs/3.png" gives true.

The obvious alternative is to settle on one empty value by initializing the drawing field to String.Empty. I decide against it because it changes what callers read today: a segment that was never given a drawing would start returning an empty string instead of null, and its serialized form would probably change with it. The web service adapter assigns mdSegment.DrawingUrl straight to another segment, so any such shift would travel further. It would not help reliably either, because deserialization does not run the constructor. Asking a question leaves the data alone.

I also consider one combined value describing everything at once, but separate properties read better at the call site and sit beside the data they talk about. None of the three carries the DataMember attribute, because they are derived from values that already travel. The contract opts members in through that attribute, so nothing new is sent or stored, and an older peer sees no difference. They have no setters, so they cannot drift away from the underlying values.

The audio case needs a careful name. I can tell from the property itself whether a list is attached, but not whether that list holds any comments, and I do not want to rest on members of the list type that I have not checked. The property is therefore called HasAudioCommentList, and its comment states that an attached list may still be empty. With AudioCommentList left at null it gives false; with a freshly created, empty list it gives true. A caller who cares about individual comments still looks into the list.

Whitespace is the other edge. I treat a DrawingUrl of a single space as present, since the setter replaces only null and keeps any other text as given. The new properties also do not judge whether a URL is well formed or whether a preview file exists; they only report that a value was supplied. The note on InitializeMembers is worth extending, because it is where a reader learns that the drawing starts out null, and the audio list behaves the same way.

A test should pin down a new segment giving false for all three, then HasDrawing staying false after null is assigned and turning true after real text is assigned. It should cover a null and an empty PreviewPath, and an empty audio list counting as attached. It is also worth confirming that reading HasDrawing on an untouched segment leaves DrawingUrl null, and that the serialized output gains no new elements.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Tells whether a preview (thumb nail) path is associated with this segment.
+        /// A new instance starts with an empty path and a deserialized one can hold null; both
+        /// count as no preview. The path itself is not checked. Not part of the data contract.
+        /// </summary>
+        public bool HasPreview
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_previewPath);
+            }
+        }
+
+        /// <summary>
         /// URL of the drawings associated with this segment
         /// </summary>
         private System.String m_drawingUrl;
@@ -100,14 +113,39 @@
         }
 
         /// <summary>
+        /// Tells whether a drawing URL is associated with this segment.
+        /// DrawingUrl is null until it is set and String.Empty after a null was assigned; both
+        /// count as no drawing. The URL itself is not checked. Not part of the data contract.
+        /// </summary>
+        public bool HasDrawing
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_drawingUrl);
+            }
+        }
+
+        /// <summary>
         /// Audio comments associated with this segment
         /// </summary>
         [DataMember]
         public AudioCommentList AudioCommentList { get; set; }
 
         /// <summary>
-        /// Note that m_drawingUrl is not initialized here, so it stays null until DrawingUrl is
-        /// set.
+        /// Tells whether a list of audio comments is attached to this segment.
+        /// An attached list may still be empty. Not part of the data contract.
+        /// </summary>
+        public bool HasAudioCommentList
+        {
+            get
+            {
+                return AudioCommentList != null;
+            }
+        }
+
+        /// <summary>
+        /// Note that m_drawingUrl and AudioCommentList are not initialized here, so they stay null
+        /// until they are set. HasDrawing and HasAudioCommentList return false in that state.
         /// </summary>
         private void InitializeMembers()
         {
